Panning the overview map stops dead the moment the pointer is released after a drag, so crossing a large map takes many short, jerky drags. Releasing the map while it is still moving should let it carry on in the same direction and slow smoothly to a halt. Holding the pointer still before letting go should leave the map where it is, and pressing on a moving map should stop it at once. Double-clicking to centre the game camera must not leave the map drifting. How long the movement lasts should be adjustable in the inspector for each map view, including switching it off.

Panning today is driven entirely by drag events. OnBeginDrag stores a reference point in lastDragPos and sets isDragging, and the drag handler moves the map camera from there. Nothing in Update moves the map, and no speed is kept anywhere. When the drag events end, so does the movement, however fast the pointer was travelling. The missing piece is a remembered pointer velocity and something that spends it after release.

I want the velocity in the same relative units that the drag code already uses, where 1 is the full width or height of the map rectangle. MoveMapCam takes a current and a previous point, so a glide step can be expressed as a very small drag. I anchor every step at lastDragPos and leave that reference fixed during the glide. Advancing it would push the points steadily outside the rectangle, and MoveMapCam probably turns them into world positions, so staying at the release spot is the safer choice.

Measuring the velocity inside the drag handler looks natural, but drag events normally arrive only when the pointer moves. Someone who drags quickly, pauses and then lets go would keep the old speed, and the map would shoot off. I sample once per frame in Update instead, while isDragging is true, so a still pointer contributes zeros and the remembered speed fades by itself. This needs its own lastSamplePos, because the drag handler may already have advanced lastDragPos by the time Update runs in the same frame.

Each sample is blended into dragVelocity with a factor of VelocitySharpness times the frame time, so one uneven frame does not decide the whole glide. Take 0.02 second frames and a pointer moving 0.01 of the width per frame. Each sample is 0.5 widths per second and the blend factor is 0.2, so after about twenty frames the stored speed is close to 0.5. If the pointer then rests for half a second, 25 zero samples cut that to about 0.002, which is under the 0.01 minimum, and no glide follows.

Now take a release at full speed, with lastDragPos at (0.6, 0.5) and dragVelocity at (0.5, 0). Under the present lines nothing further happens. Under the new ones, the first 0.02 second frame scales the speed by 0.05 to the power 0.02, roughly 0.942, giving about 0.471. MoveMapCam then receives a point near (0.6094, 0.5) against (0.6, 0.5). The speed drops below the minimum after about 1.3 seconds, by which time the map has travelled around a sixth of its width. That feels like a carry, not a slide out of control.

The decay is a power of the frame time, so the glide lasts about as long at 30 frames per second as at 120. I use unscaled time because an overview may be open while the game is slowed or paused, and map movement should not depend on that. The double-click check keeps using Time.time, since its timing is a separate matter. A frame with no elapsed time is skipped, because dividing by zero would put an invalid value into the velocity and it would not recover until a press, a focus double click or a disable cleared it.

For tuning, one serialized value is enough: the share of speed kept after one second. Decay is applied before the movement, so a value of zero wipes out the speed before any step is taken and works as the off switch without a second field. The range stops at 0.9 because a value of 1 would glide forever. Both the overview panel and the map editor's panel hold one of these components and call InitCam on it, which still works as it does now, and each can carry its own setting.

Stopping matters as much as starting. A press has to halt the map before any drag threshold is crossed, so OnBeginDrag is too late and I handle pointer down as well. This also helps double clicks, because the map is already still when the focus point is used. FocusGameCamera clears the velocity too: a quick drag straight after a click can count as the second click, and the click is normally delivered before the end of the drag. OnDisable clears it as well, so a reopened map does not resume an old glide.

In Update the glide runs before the hover block. SetMapFocusPoint probably resolves its point through the map camera, so it should see the camera after that frame's movement. Otherwise the focus would trail by a frame under a resting cursor. I also expect MoveMapCam to keep the camera within the map during a glide as it does for a drag, but that still has to be checked at the map edges.

Tests should pin down a moving release that continues and then stops, a paused release that stays put, and a press that halts a glide at once. They should also cover a zero setting that produces no movement after release, a disable and re-enable in mid-glide, and a focus double click that leaves no residual motion. Running the moving release at two different frame rates and comparing the distance covered would confirm that the decay does not depend on frame rate.

@@ -10,7 +10,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Rendering.PostProcessing;
 
-public class MapOverviewMapHolderUI : BaseMonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IBeginDragHandler, IEndDragHandler {
+public class MapOverviewMapHolderUI : BaseMonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IBeginDragHandler, IEndDragHandler {
 
     /// <summary>
     /// Seconds within which a second click counts as a double click.
@@ -19,6 +19,24 @@
 
     private Vector3 lastDragPos;
     private bool isDragging;
+
+    /// <summary>
+    /// How quickly the tracked drag velocity follows the pointer; higher reacts faster.
+    /// </summary>
+    private const float VelocitySharpness = 10f;
+    /// <summary>
+    /// Glide speed, in map sizes per second, below which the map comes to rest.
+    /// </summary>
+    private const float MinGlideSpeed = 0.01f;
+
+    /// <summary>
+    /// Share of the glide speed that is left one second after a drag is released. Zero turns
+    /// gliding off.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)]
+    private float glideSpeedKept = 0.05f;
+    private Vector2 dragVelocity;
+    private Vector2 lastSamplePos;
 
     [SerializeField]
     private RectTransform rectTransform;
@@ -46,10 +64,11 @@
 
     /// <summary>
     /// Clears hover state, so after the object is re-enabled focus updates wait for a new pointer
-    /// enter.
+    /// enter. Also ends any glide, so it does not resume when the map is shown again.
     /// </summary>
     private void OnDisable() {
         this.isFocused = false;
+        dragVelocity = Vector2.zero;
     }
 
     public void OnPointerClick(PointerEventData pointerEventData) {
@@ -65,6 +84,8 @@
         if (lastClickTime != 0 && Time.time - lastClickTime > doubleClickDelay) {
             lastClickTime = 0f;
         }
+        // Glide first, so the focus point is set after the map camera has moved.
+        UpdateGlide();
         if (isFocused) {
             CameraManager.instance.SetMapFocusPoint(GetRelativePoint(Input.mousePosition));
         }
@@ -75,14 +96,49 @@
     /// then asks GameUI to close the panel.
     /// </summary>
     private void FocusGameCamera() {
+        dragVelocity = Vector2.zero;
         CameraManager.instance.CentreOnMapFocusPosition();
         CameraManager.instance.SetEnabled(true);
         ResourceSingleton<GlobalAssetManager>.Instance.ChangeMapMode(false);
         GameUI.instance.CloseMapOverviewPanel(true);
     }
 
+    /// <summary>
+    /// Pressing on the map stops a running glide, even if no drag follows.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData) {
+        dragVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// While dragging, tracks a smoothed pointer velocity, which fades if the pointer is held
+    /// still. After release, keeps panning the map camera at that velocity until it has decayed.
+    /// </summary>
+    private void UpdateGlide() {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f) {
+            return;
+        }
+        if (isDragging) {
+            Vector2 samplePos = GetRelativePoint(Input.mousePosition);
+            Vector2 sampleVelocity = (samplePos - lastSamplePos) / deltaTime;
+            dragVelocity = Vector2.Lerp(dragVelocity, sampleVelocity, VelocitySharpness * deltaTime);
+            lastSamplePos = samplePos;
+            return;
+        }
+        dragVelocity *= Mathf.Pow(glideSpeedKept, deltaTime);
+        if (dragVelocity.magnitude < MinGlideSpeed) {
+            dragVelocity = Vector2.zero;
+            return;
+        }
+        // Each step acts as a tiny drag that starts at the last dragged point.
+        Vector2 glidePos = (Vector2)lastDragPos + dragVelocity * deltaTime;
+        CameraManager.instance.MoveMapCam(glidePos, lastDragPos);
+    }
+
     public void OnBeginDrag(PointerEventData eventData) {
         lastDragPos = GetRelativePoint(Input.mousePosition);
+        lastSamplePos = lastDragPos;
         isDragging = true;
     }
 
